Camera shakes and screen fades interfere with each other when scares overlap. When a second shake starts while one is still running, the two undo their offsets and turns in the wrong order, so the camera can end up turned slightly away from where it should rest. A new fade also does not replace one already running: both write the fader colour every frame, so the screen flickers, and whichever finishes last decides the final state. Overlapping shakes should combine into one shake, and the most recent fade request should win. A zero-length fade should land exactly on its end colour.

Today every call to `CameraShake` starts its own `Shake` coroutine. Each coroutine remembers the position offset and the turn it applied last frame. Each frame it takes that offset and turn back, then applies fresh ones. For position this is harmless, because addition does not care about order. Rotation is different. Each coroutine removes its turn by multiplying `localRotation` by `Quaternion.Inverse(turn)`, and rotations do not commute.

With two coroutines A and B running, the frame leaves the camera at R·tA·tB. On the next frame A runs first and produces R·tA·tB·tA⁻¹, which is not R·tB. B then strips tB from the right-hand side, and that does not cancel either. Each frame leaves a small error, and when both end the rotation does not return to R. The program can call two shakes close together. One scare shakes 2 seconds at 0.05 with position only. A monster shakes 1.5 seconds at 0.025 with position and rotation. So this is a real path, not a theoretical one.

I see two ways to fix it. The first keeps several coroutines and records turns in a shared stack. The second keeps a single shake running and lets new requests change its parameters. The second is simpler and matches what the player sees anyway, because two jitters on top of each other look like one stronger jitter. The plan is that the first call starts the coroutine and later calls merge into it. The remaining time becomes the larger of what is left and the new duration. The amount becomes the larger of the two. Position and rotation shaking are each on if either request asked for them. The state moves into private fields, and the coroutine reads those fields every frame instead of its parameters.

Timing has to stay exactly as it is for a single shake. Today `t` starts at 0 and the loop stops when `t >= duration`, with `t` growing by `Time.deltaTime` after each yield. In the new form `shakeTimeLeft` starts at `duration`, shrinks by `Time.deltaTime` after each yield, and the loop stops when it reaches `<= 0`. The two conditions are the same, since t ≥ d exactly when d − t ≤ 0. A shake of duration 0 today breaks out on its very first check and changes nothing. The new `CameraShake` simply returns for `duration <= 0`. It must not start a routine there, and it must not let a zero-length request extend a running shake, which `Mathf.Max` already prevents.

Here is the example with both calls. Suppose the 2-second, 0.05, position-only shake is 0.8 seconds in, so 1.2 seconds remain. Then the 1.5-second, 0.025 shake with rotation arrives. Today two coroutines run with the drift described above. With the merge, one routine continues for another 1.5 seconds, because 1.5 is more than 1.2. It uses an amount of 0.05 and shakes both position and rotation, so the rotation jitter is up to 0.05 radians, about 2.9 degrees. That is stronger than the monster's own 0.025 alone. I accept this, because the larger request is the one the player should feel. At the end exactly one turn is removed and the camera returns to its rest rotation.

The routine clears `shakeRoutine` when it ends, and the next request after that starts a fresh routine. The routine grabs `Camera.main.transform` once at start, as it does today. A shake that merges in therefore acts on the same camera, which is what callers already get within one shake.

The fader has the same overlap problem in a different form. `SetFader` always starts a new `Fade`, and each `Fade` captures `fader.color` as its start and lerps toward its own target. Suppose `SetFader(true, 0.35f, 0)` is followed 0.1 seconds later by `SetFader(false, 1, 0)`. Both coroutines then write the colour every frame. The screen alternates between rising and falling alpha. The first one finishes at about 0.35 seconds and sets `fader.enabled = true`. The second keeps going and finally disables the image. The result depends on frame order and timing.

The fix is to keep a handle to the running fade and stop it before starting the next. The latest request then wins. The new fade starts from whatever colour the stopped one reached, because `Fade` reads `fader.color` when it begins. This also cancels a fade that is still waiting on its delay, and that is a visible difference: a delayed fade followed by an immediate one no longer fires later. I think that is the right meaning of "latest wins". It should be stated, because a caller that relied on queuing fades would notice.

There is also an edge in `Fade` itself. With `time` of 0, `Time.deltaTime / time` is infinite, and `Color.Lerp` clamps, so that case works. But if `Time.deltaTime` is also 0, for example while paused, the division is 0/0. That gives NaN, the comparison `t < 1` is false, and the loop exits without writing the target colour at all. Guarding the loop with `time > 0` and always writing `fader.color = target` after it fixes this. It also removes any last-frame rounding, so the colour is exact. For normal fades nothing changes, because the final lerp with `t >= 1` already produced the target.

One subtlety comes from how `StartCoroutine` works. A fade with no delay and `time <= 0` runs to completion inside `StartCoroutine`. It clears `fadeRoutine` before `SetFader` assigns the returned handle. The field then holds a finished coroutine, and the next `SetFader` calls `StopCoroutine` on it. That call is harmless. Shakes cannot hit this case, because a shake with positive duration always yields on its first frame.

Tests should cover several cases. Two overlapping rotating shakes should leave `localRotation` equal to its starting value once the longer one ends. A merged shake should last until the later end, not the sum of both. A single shake should still end after the same number of frames as before. For the fader, a second `SetFader` during a fade should leave the final alpha and `enabled` matching the second call only. A zero-time fade should set alpha to exactly 0 or 1 immediately.

@@ -19,6 +19,16 @@
 	public float customFogTarget = -1;
 	public float customFogTargetSpeed = -1;
 	private bool isEnd;
+	/// <summary>
+	/// Only one shake and one fade run at a time; a new shake merges into the running one and a
+	/// new fade replaces the running one.
+	/// </summary>
+	private Coroutine shakeRoutine;
+	private float shakeTimeLeft;
+	private float shakeAmount;
+	private bool shakeAffectsPosition;
+	private bool shakeAffectsRotation;
+	private Coroutine fadeRoutine;
 
 	public bool IsEnd {
 		get {
@@ -54,30 +64,51 @@
 		avalancheGround.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts a camera shake or, while one is running, merges into it: the shake lasts until the
+	/// later of the two would end, uses the larger amount and shakes whatever either asked for.
+	/// </summary>
 	public void CameraShake (float duration, float amount, bool shakePosition, bool shakeRotation) {
-		StartCoroutine(Shake (duration, amount, shakePosition, shakeRotation));
+		if (duration <= 0) {
+			return;
+		}
+		if (shakeRoutine == null) {
+			shakeTimeLeft = duration;
+			shakeAmount = amount;
+			shakeAffectsPosition = shakePosition;
+			shakeAffectsRotation = shakeRotation;
+			shakeRoutine = StartCoroutine(Shake ());
+			return;
+		}
+		shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
+		shakeAmount = Mathf.Max(shakeAmount, amount);
+		shakeAffectsPosition |= shakePosition;
+		shakeAffectsRotation |= shakeRotation;
 	}
 
 	/// <summary>
-	/// Each frame the last offset is taken back and a new one of up to amount (and up to amount
-	/// radians of turn) is put on, so whatever else moves the camera keeps its place.
+	/// Each frame the last offset is taken back and a new one of up to shakeAmount (and up to
+	/// shakeAmount radians of turn) is put on, so whatever else moves the camera keeps its place.
+	/// The settings are read every frame, so a shake merged in takes effect at once.
 	/// </summary>
-	IEnumerator Shake (float duration, float amount, bool shakePosition, bool shakeRotation) {
+	IEnumerator Shake () {
 		Transform cameraTransform = Camera.main.transform;
 		Vector3 offset = Vector3.zero;
 		Quaternion turn = Quaternion.identity;
-		for (float t = 0; ; t += Time.deltaTime) {
+		while (true) {
 			cameraTransform.localPosition -= offset;
 			cameraTransform.localRotation = cameraTransform.localRotation * Quaternion.Inverse(turn);
-			if (t >= duration) {
+			if (shakeTimeLeft <= 0) {
+				shakeRoutine = null;
 				yield break;
 			}
-			offset = shakePosition ? Jitter(amount) : Vector3.zero;
-			Vector3 angles = shakeRotation ? Jitter(amount / Mathf.Deg2Rad) : Vector3.zero;
+			offset = shakeAffectsPosition ? Jitter(shakeAmount) : Vector3.zero;
+			Vector3 angles = shakeAffectsRotation ? Jitter(shakeAmount / Mathf.Deg2Rad) : Vector3.zero;
 			turn = Quaternion.Euler(angles.x, angles.y, angles.z);
 			cameraTransform.localPosition += offset;
 			cameraTransform.localRotation = cameraTransform.localRotation * turn;
 			yield return 0;
+			shakeTimeLeft -= Time.deltaTime;
 		}
 	}
 
@@ -86,10 +117,15 @@
 	}
 
 	/// <summary>
-	/// After delay, fades the full-screen fader in (on) or out over time seconds.
+	/// After delay, fades the full-screen fader in (on) or out over time seconds. A fade still
+	/// running or waiting on its delay is stopped, so the latest call wins; a time of 0 or less
+	/// sets the end colour at once.
 	/// </summary>
 	public void SetFader (bool on, float time, float delay) {
-		StartCoroutine(Fade (on, time, delay));
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(Fade (on, time, delay));
 	}
 
 	IEnumerator Fade (bool on, float time, float delay) {
@@ -100,11 +136,13 @@
 		Color start = fader.color;
 		Color target = new Color(start.r, start.g, start.b, on ? 1 : 0);
 		float t = 0;
-		while (t < 1) {
+		while (time > 0 && t < 1) {
 			t += Time.deltaTime / time;
 			fader.color = Color.Lerp(start, target, t);
 			yield return 0;
 		}
+		fader.color = target;
 		fader.enabled = on;
+		fadeRoutine = null;
 	}
 }
